The read and write builders for Velvono I2C frames each spell out the same per-message I2C argument setup, differing only in the bus flag. State the shared settings once so the two cannot drift apart, with every built message staying exactly as it is today.

Near the end, both builders fill txMsg.tObjArgs under the same "I2C Special" banner. Each creates a new ObjArgs_t, sets bI2C_HS_Mode to false and then assigns eAardvarkI2cFlags. The only real difference is the flag: the read uses AA_I2C_NO_STOP and the write uses AA_I2C_NO_FLAGS. Because the high-speed setting is written out twice, someone changing it for this device could easily update one direction and miss the other, leaving reads and writes on different bus modes.

I want one private helper, CreateI2cArgs, that takes the flag and returns a filled ObjArgs_t, with each builder assigning the result to txMsg.tObjArgs. The flag stays an argument at the call site because it is the one thing that belongs to the direction, and the comment explaining why the read holds the bus stays right above that choice. I considered passing in the whole Node_t, but the helper only needs to produce the argument object, and returning it keeps the assignment visible in each builder. A shared static ObjArgs_t would be shorter still, but messages could then share mutable state, so the helper creates a new one on every call, as both builders do now.

For a read, the present lines give a message whose tObjArgs has bI2C_HS_Mode false and eAardvarkI2cFlags equal to AA_I2C_NO_STOP; through the helper it carries the same two values. For a write, the pair is false and AA_I2C_NO_FLAGS both before and after. The calls sit inside the existing try blocks, so an exception raised while creating the arguments still passes through the same catch.

The packet manager exposes a public field of this class, so the public surface has to stay put; the helper is private and static, and no signature moves. A test should pin down the flag and the high-speed setting for one read and one write, and check that two successive builds get separate argument objects.

@@ -37,11 +37,9 @@
                 txMsg.iTime_to_wait_after_command = 0;
                 txMsg.eCommStatus = COMM_STATUS_e.eWaiting_to_Transmit;
                 /*****************I2C Special cmmand ********************/
-                txMsg.tObjArgs = new ObjArgs_t();
-                txMsg.tObjArgs.bI2C_HS_Mode = false;
                 // AA_I2C_NO_STOP ends the address write without a stop condition, so the read that
                 // follows continues the same bus transaction.
-                txMsg.tObjArgs.eAardvarkI2cFlags = AardvarkI2cFlags.AA_I2C_NO_STOP;
+                txMsg.tObjArgs = CreateI2cArgs(AardvarkI2cFlags.AA_I2C_NO_STOP);
                 /****************************/
                 txMsg.sFuncName = sRegName;
             }
@@ -82,9 +80,7 @@
                 txMsg.iTime_to_wait_after_command = 0;
                 txMsg.eCommStatus = COMM_STATUS_e.eWaiting_to_Transmit;
                 /*****************I2C Special cmmand ********************/
-                txMsg.tObjArgs = new ObjArgs_t();
-                txMsg.tObjArgs.bI2C_HS_Mode = false;
-                txMsg.tObjArgs.eAardvarkI2cFlags = AardvarkI2cFlags.AA_I2C_NO_FLAGS;
+                txMsg.tObjArgs = CreateI2cArgs(AardvarkI2cFlags.AA_I2C_NO_FLAGS);
                 /****************************/
             }
             catch (Exception e)
@@ -93,5 +89,15 @@
             }
         }
 
+        // I2C settings common to reads and writes; only the bus flags depend on the direction.
+        // Every message gets its own ObjArgs_t.
+        private static ObjArgs_t CreateI2cArgs(AardvarkI2cFlags eI2cFlags)
+        {
+            ObjArgs_t tArgs = new ObjArgs_t();
+            tArgs.bI2C_HS_Mode = false;
+            tArgs.eAardvarkI2cFlags = eI2cFlags;
+            return tArgs;
+        }
+
     }
 }
